Adding an internal item with a roll-up fails outright when the item does not live in a SharePoint list. A content source id without a list id, a call made outside a SharePoint request, or an item id that is not a whole number each ends in an exception before anything is stored. Yet an unknown roll-up field is already tolerated. In those three cases the item should be stored with a null roll-up, so that no rating item is lost over optional data. Items in a list keep their roll-up, and a list or list item that cannot be found still raises its error.

The overload of AddItem that takes a rollUp argument does two jobs: it stores the item, and it first looks up a field value on the SharePoint list item behind it. The second job serves the first, but today it can veto it. The method splits Store.ContentSourceId, opens a list through SPContext.Current and converts the item id to an integer, all before the try block begins. Any failure there leaves the method at once.

The code already holds an opinion on what should happen when a roll-up cannot be read. The comment inside the try block says that an unknown field name throws ArgumentException, which is swallowed so the item is stored with a null roll-up. So a missing roll-up is an accepted state, not corruption. The gap is that this leniency covers only the last step of the lookup, while the earlier steps carry the stronger assumption that every rated item is a list item.

Three assumptions are involved. The content source id must look like text@guid, because the second part of the split is passed to the Guid constructor. There must be a SharePoint request context, since SPContext.Current is null outside one and the next member access then fails. And the item id must parse as an integer. A caller whose items come from somewhere other than a list breaks at least one of these, although nothing is wrong with the item itself.

Take a content source id of "Wiki", item id "12" and roll-up "Category". At present Split('@') yields one element, GetValue(1) throws IndexOutOfRangeException, and the item is never stored. With the new lines TryGetListId sees fewer than two parts and returns false, FindListItem returns null, and rollUpValue stays null. The method then goes on to store the item, in the same state that an unknown field name produces today.

Now take "Docs@3f2504e0-4f89-11d3-9a0c-0305e82c3301" inside a request, with item id "12" and a Category value of "Finance". The present lines open that list, fetch item 12 and set rollUpValue to "Finance". The new lines take the same second part, build the same Guid, fetch the same item and convert the same field, so the result is again "Finance". If the item id is "home-page" instead, Convert.ToInt32 throws FormatException today, whereas int.TryParse returns false and the roll-up is null.

The tempting short answer is to move the whole lookup into the existing try block and catch Exception. I reject that because it would also hide genuine faults: a list that has been deleted, a permission problem, a site that cannot be reached. Those say that something is wrong with an item that claims to be in a list, and an administrator should hear about them. I want to recognise only the inputs that show the item is not tied to a list that can be looked up, and leave everything else loud.

For the same reason FindListItem is called before the try block rather than inside it. The lookup of a list item that does not exist probably reports itself with an ArgumentException, and the present catch would swallow it if the call sat within its reach. Today that lookup happens ahead of the try, so its error escapes to the caller. Keeping the call in the same position preserves that, and the catch goes on covering only the field read.

I split the lookup into two private methods because they answer different questions. TryGetListId decides whether the content source names a list at all, and FindListItem adds the request context and the item id, then does the fetch. Putting all of it into AddItem would bury the storing of the item under nested conditions. The Guid constructor needs a catch for FormatException, as a parse method without exceptions may not exist on the framework version this targets; I would rather not depend on it.

Some odd inputs deserve a decision. An id such as "a@b@3f2504e0-4f89-11d3-9a0c-0305e82c3301" has "b" as its second part, which is not a Guid. It throws today and gives a null roll-up afterwards; I do not start searching the later parts, because that would give the id a new meaning. A number too large for an integer is handled like any other unusable item id. A null item id currently converts to 0 and goes to the list; now it counts as not being a list item id, and whether the store accepts such an id is for the store to say.

There is one small shift in ordering. The shape of the item id is now checked before the list is opened. If the list is missing and the item id is also not a number, the caller gets a null roll-up rather than the missing-list error. I think that is right, because an id of that shape cannot point to a list item in any case, and it avoids a pointless list lookup. With a usable item id, a missing list still throws.

Nothing changes for whoever creates the service. The rating store constructs InternalItemDataService by passing itself, and the constructor keeps its signature. The new methods are private, and both AddItem signatures stay as they are. The documentation of rollUp does need to change, since "The roll up." tells a caller neither that it is a field name nor when the value ends up null. The class summary should also say that items need not live in a list.

Tests should pin the boundary between tolerated and reported cases. An id without '@', an id whose second part is not a Guid, a missing request context and a non-numeric item id should each store the item with a null roll-up. An unknown field should still do the same, and a normal list item should still carry its field value. A well-formed list id that matches no list, and a numeric item id that matches no item, should still throw. The last group needs a SharePoint environment or a fake of it, so it probably belongs with the integration tests.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Internal data service for directly interacting with HRS_ITEM.
+    /// Items need not live in a SharePoint list, but only those that do can carry a roll-up value.
     /// </summary> 
     public class InternalItemDataService : ItemDataService
     {   
@@ -17,6 +18,33 @@
             : base(store)
         {
         } 
+
+        /// <summary>
+        /// Gets the list id from the content source id, if it has the form text@guid.
+        /// </summary>
+        /// <param name="listId">The list id, or an empty guid if there is none.</param>
+        /// <returns>True if the content source id names a list; otherwise false.</returns>
+        private bool TryGetListId(out System.Guid listId)
+        {
+            listId = System.Guid.Empty;
+
+            // The part after the first '@' is taken as the list id.
+            string[] parts = Store.ContentSourceId.Split('@');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                listId = new System.Guid(parts[1]);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Adds a new item to the rating store.
@@ -49,6 +77,31 @@
             
             return FillTable("dbo.RatedItem_Add", parameters);
         }
+
+        /// <summary>
+        /// Finds the SharePoint list item behind a rated item.
+        /// </summary>
+        /// <param name="itemId">The item id.</param>
+        /// <returns>The list item, or null if the rated item cannot be tied to a list.</returns>
+        private SPListItem FindListItem(string itemId)
+        {
+            System.Guid listId;
+            int listItemId;
+
+            // Outside a SharePoint request context SPContext.Current is null.
+            if (!TryGetListId(out listId)
+                || SPContext.Current == null
+                || !int.TryParse(itemId, out listItemId))
+            {
+                return null;
+            }
+
+            // A list or list item that cannot be found is a real fault, so its exception is
+            // left to reach the caller.
+            SPList list = SPContext.Current.Web.Lists[listId];
+            return list.GetItemById(listItemId);
+        }
+
         /// <summary>
         /// Adds a new item to the rating store.
         /// </summary>
@@ -56,7 +109,9 @@
         /// <param name="title">The title.</param>
         /// <param name="url">The URL.</param>
         /// <param name="site">The site.</param>
-        /// <param name="rollUp">The roll up.</param>
+        /// <param name="rollUp">The name of the list field whose value is the roll-up. The
+        /// roll-up is null if the list has no such field, or if the content source id, the item
+        /// id or a missing SharePoint request context means there is no list item to read.</param>
         /// <returns></returns>
         public override DataTable AddItem(string itemId, string title, string url, string site, string rollUp)
         {
@@ -73,19 +128,17 @@
 
             string rollUpValue = null;
 
-            // The content source id is expected as text@guid; the part after the first '@' is
-            // taken as the list id, so an id without '@' throws IndexOutOfRangeException.
-            string guid = (string)Store.ContentSourceId.Split('@').GetValue(1);
-            // This needs a SharePoint request context; outside one SPContext.Current is null.
-            SPList list = SPContext.Current.Web.Lists[new System.Guid(guid)];
-            // The item id must parse as an integer list item id, or Convert throws.
-            SPListItem item = list.GetItemById(System.Convert.ToInt32(itemId));
+            // Called outside the try block so that a missing list or list item is still reported.
+            SPListItem item = FindListItem(itemId);
 
             try
             {
                 // An unknown field name throws ArgumentException, which is swallowed so the item
                 // is stored with a null roll-up; an empty field value gives an empty roll-up.
-                rollUpValue = System.Convert.ToString(item[item.Fields[rollUp].InternalName]);
+                if (item != null)
+                {
+                    rollUpValue = System.Convert.ToString(item[item.Fields[rollUp].InternalName]);
+                }
             }
             catch (System.ArgumentException)
             {
